The interface language only switches when it is given an exact lowercase code such as "tr" or "et". Anything the system or a settings file is likely to hand over, like "tr-TR", "ET", "et_EE" or " en-GB ", is silently treated as unknown and the app falls back to English. A Turkish or Estonian user whose Windows is set to their language gets English anyway. Culture-style tags and any casing should resolve to the supported language they name. Callers also need a simple way to follow the current display culture. Unsupported languages must still fall back to English.

Today the Language setter is a single membership test: `Supported.Contains(value) ? value : "en"`. The comparison is ordinal and case-sensitive, so only the three exact strings "en", "tr" and "et" get through. The comments already admit this. They say "TR" and "en-US" are not matched, and assigning "ET" stores "en". That matters because most sources of a language choice are not bare lowercase codes. A .NET culture name looks like "tr-TR" or "et-EE". A hand-edited settings value can carry capitals or stray spaces. Some systems write "et_EE" with an underscore. In every one of those cases the user ends up in English even though their language is fully translated.

The fix belongs in the setter, because that is the only way into `_language`. Both Get overloads read `_language` and assume it is a key that might appear in the inner dictionaries. If the setter always stores a clean supported code, nothing downstream has to change. The lookup in Get, its English fallback and its return-the-key fallback all behave as before. Whatever reads `Strings.Language`, such as the support bundle line that prints the language, still gets a short code. For a tag like "tr-TR" it now gets "tr" rather than "en".

I want one private matcher that reduces a tag to its primary subtag and checks that against Supported. It trims the tag, lowercases it, cuts it at the first hyphen or underscore and compares what is left with each supported code. I make it a TryMatch shape, returning a bool plus the code through an out parameter. The out value is "en" on failure, so it never hands back null and never needs nullable annotations. The setter then becomes `TryMatch(value, out var code) ? code : "en"`. That keeps the existing "a rejected value becomes English" rule visible at the assignment.

Lowercasing must use ToLowerInvariant, not ToLower. This file exists partly to serve Turkish, and under a Turkish current culture ToLower turns "I" into a dotless "ı". None of today's codes contain an "i", but a future code could, and I don't want the result to depend on the thread culture. The invariant fold is also cheaper and fully predictable.

I considered letting CultureInfo parse arbitrary tags with GetCultureInfo and reading the two-letter name from the result. That throws CultureNotFoundException for unknown names. Its behaviour also depends on which globalization data the process has, and in invariant globalization mode many names behave differently. Plain string handling gives the same answer everywhere and never throws. I also considered switching the dictionaries to a case-insensitive comparer. That would fix "TR" but not "tr-TR". It would also let the raw assigned tag sit in `_language`, so the getter would echo back whatever casing the caller used. Normalising once in the setter keeps the rule that the getter always returns one of Supported.

Worked through with values, assigning "tr-TR" currently fails Contains and stores "en", so every Get returns English. With the new matcher the tag becomes "tr-tr" and is cut at index 2 to "tr". That matches, so "tr" is stored, and Get("login.denied") returns "Giriş reddedildi.". Assigning "ET" currently stores "en". Now it folds to "et" with no separator and stores "et". Assigning "fr-FR" reduces to "fr", which matches nothing, so it stores "en" exactly as before. Assigning "xx" still stores "en" and reads back as "en", which is what the existing desktop test asserts.

Several edge cases need deciding. Null, empty and whitespace-only tags return false straight away through IsNullOrWhiteSpace. Null therefore keeps its current outcome of "en" without throwing. The old code got there because the array Contains compared null with each entry. The new code gets there explicitly. A tag that begins with a separator, like "-tr", has its separator at index 0, so the primary part is empty and matches nothing. It falls back to English rather than guessing. Padding like " en-GB " is trimmed first and yields "en". Three-letter codes such as "tur" are not mapped. They are not in Supported, so they fall back to English, the same as any other unknown language.

One behaviour I keep on purpose is that a rejected assignment replaces the current language with English instead of leaving it alone. The existing comment describes that explicitly. A caller may rely on "set something, read back a definite value", and the task does not ask to change it. The getter comment needs rewording, though. It must now say that the value read back is the normalised code, so setting "tr-TR" reads back "tr". The setter's worked example must stop saying the match is case-sensitive.

For following the system language, I add a public UseCulture taking a CultureInfo. It is typically called with CultureInfo.CurrentUICulture at startup by the UI layer. It feeds the culture's TwoLetterISOLanguageName through the Language setter and returns the stored code. Going through the setter means there is still exactly one place where `_language` changes. The invariant culture reports "iv", which the matcher rejects, so a process running with invariant globalization ends up in English. I deliberately leave the initial value of `_language` at "en" rather than reading the system culture in a static initializer. Tests and any code that runs before the UI picks a language would otherwise start in whatever culture the machine has. Several tests restore "en" at the end and probably assume English as the default.

This needs System.Globalization for CultureInfo. The Linq import stays even though the setter no longer calls Contains. Other parts of the file or future code may use it, and removing it is not part of this work.

Several comments become false and have to be mended. The file header says the Language property "checks a requested code against the supported list". The Supported summary says the check is an exact, case-sensitive match and "TR" or "en-US" are not matched. The `_language` summary says it changes only through the setter, which is still true but should mention that UseCulture routes through it. The Language summary should say that full tags in any case are accepted. The advice in the Supported summary about adding a language still holds, with one note: a new code must be a lowercase primary subtag, since that is what the matcher compares against.

Callers that pass exact codes today see identical results. That covers both tests that assign "tr", "et" and "en", and the exception constructors and throw sites that call Get with or without arguments. The only observable difference is for tags that used to be rejected and now resolve: uppercase or padded codes and region-qualified or underscore-separated tags whose primary part is supported.

A test should pin down several cases. "tr-TR", "TR", "et_EE" and " en-GB " read back as "tr", "tr", "et" and "en". "fr-FR", "-tr", an empty string and null all read back as "en". A Get after assigning "et-EE" returns the Estonian text. UseCulture with the "tr-TR" culture returns "tr", and with the invariant culture returns "en". It is also worth asserting that the fold does not depend on the thread culture, by running the "TR" case with CurrentCulture set to Turkish. Each test should restore "en" afterwards, as the existing tests already do.

@@ -1,13 +1,16 @@
 /*
  * Holds user-facing messages as a two-level lookup, from message key to language code to text, and
- * serves them in whichever language was last chosen. The Language property checks a requested code
- * against the supported list and stores it for the whole process. Both Get overloads read that
+ * serves them in whichever language was last chosen. The Language property reduces a requested tag,
+ * such as "tr", "TR" or "tr-TR", to its primary language code, checks that against the supported
+ * list and stores it for the whole process; a .NET culture can be applied the same way through
+ * UseCulture. Both Get overloads read that
  * stored code at call time, so a language switch affects every later lookup but not text already
  * fetched. The plain Get tries the current language, then English, then returns the key itself.
  * The overload with arguments runs the same lookup and passes the result to string.Format to fill
  * numbered placeholders.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quarario.Core.Localization;
@@ -22,10 +25,13 @@
 public static class Strings
 {
     /// <summary>
-    /// Language codes the Language setter accepts. The check is an exact, case-sensitive match, so
-    /// values such as "TR" or "en-US" are not matched and fall back to English. To add a language,
-    /// add its code here and its translations to the entries. Any entry that lacks the new code is
-    /// covered by the English fallback in Get rather than failing.
+    /// Language codes the Language setter accepts, written as lowercase primary subtags. The setter
+    /// normalises what it is given before matching: surrounding whitespace is ignored, case does
+    /// not matter, and anything after the first hyphen or underscore is dropped, so "TR", "tr-TR",
+    /// "et_EE" and " en-GB " all match. A tag whose primary subtag is not listed, such as "fr" or
+    /// "pt-BR", falls back to English. To add a language, add its lowercase code here and its
+    /// translations to the entries. Any entry that lacks the new code is covered by the English
+    /// fallback in Get rather than failing.
     /// </summary>
     public static readonly string[] Supported = ["en", "tr", "et"];
 
@@ -597,27 +603,45 @@
 
     /// <summary>
     /// Backing field for Language. It starts as "en" and changes only through the Language setter,
-    /// which limits it to a code in Supported. Because it is static, one choice applies to the
-    /// whole process, and every caller of Get, in the core or the UI, sees the same language.
+    /// which normalises the requested tag and limits it to a code in Supported; UseCulture also
+    /// goes through that setter. Because it is static, one choice applies to the whole process,
+    /// and every caller of Get, in the core or the UI, sees the same language.
     /// </summary>
     private static string _language = "en";
 
     /// <summary>
-    /// Current language. Unknown values fall back to English: a mistyped language must
-    /// not produce an interface full of raw keys.
+    /// Current language. Accepts a bare code or a culture tag in any case, such as "tr", "TR" or
+    /// "tr-TR", and stores the matching supported code. Unknown values fall back to English: a
+    /// mistyped language must not produce an interface full of raw keys.
     /// </summary>
     public static string Language
     {
         // Returns the stored code, which is always one of Supported because both the initial value
-        // and the setter guarantee it. A rejected assignment is therefore read back as "en", not
-        // as the value that was assigned. For example, setting "fr" and then reading gives "en".
+        // and the setter guarantee it. The value read back is the normalised code, not the tag that
+        // was assigned: setting "tr-TR" and then reading gives "tr", and setting "fr" gives "en".
         get => _language;
-        // Worked example: assigning "et" stores "et"; assigning "ET" or "fr" stores "en" because
-        // the match is case-sensitive. Assigning null also stores "en", since the array lookup
-        // compares null with each code, finds no match and does not throw. The fallback replaces
-        // the value instead of keeping the previous language, so a bad assignment made while
-        // Turkish is active switches lookups to English.
-        set => _language = Supported.Contains(value) ? value : "en";
+        // Worked example: assigning "et", "ET" or "et-EE" stores "et"; assigning "fr" or "fr-FR"
+        // stores "en". Assigning null also stores "en", since TryMatch treats a null or blank tag
+        // as no match and does not throw. The fallback replaces the value instead of keeping the
+        // previous language, so a bad assignment made while Turkish is active switches lookups
+        // to English.
+        set => _language = TryMatch(value, out var code) ? code : "en";
+    }
+
+    /// <summary>
+    /// Selects the language that matches a .NET culture, typically CultureInfo.CurrentUICulture,
+    /// so the interface can follow the Windows display language without the caller mapping
+    /// culture names itself. The culture's two-letter ISO language name goes through the Language
+    /// setter, so "tr-TR" selects "tr" and "et-EE" selects "et", while a culture with no supported
+    /// language, the invariant culture included, selects "en". Returns the code now in effect.
+    /// The culture must not be null.
+    /// </summary>
+    public static string UseCulture(CultureInfo culture)
+    {
+        // TwoLetterISOLanguageName is already a bare primary code, so the setter only has to
+        // confirm it is supported; "iv" from the invariant culture is not, and becomes "en".
+        Language = culture.TwoLetterISOLanguageName;
+        return _language;
     }
 
     /// <summary>
@@ -654,4 +678,35 @@
     /// <summary>For messages with placeholders such as {0}.</summary>
     public static string Get(string key, params object[] arguments)
         => string.Format(Get(key), arguments);
+
+    /// <summary>
+    /// Reduces a language tag to its primary subtag and looks that up in Supported. The tag is
+    /// trimmed, lowercased and cut at the first hyphen or underscore. Examples: "TR" and "tr-TR"
+    /// give "tr", "et_EE" gives "et", " en-GB " gives "en". A null, empty or blank tag, a tag that
+    /// starts with a separator, and a tag whose primary subtag is not supported, such as "fr-FR"
+    /// or "xx", all return false with code set to "en".
+    /// </summary>
+    private static bool TryMatch(string tag, out string code)
+    {
+        code = "en";
+        if (string.IsNullOrWhiteSpace(tag))
+            return false;
+
+        // Case is folded with the invariant culture: under a Turkish current culture ToLower()
+        // would turn "I" into a dotless "ı", and the result must not depend on the thread culture.
+        var trimmed = tag.Trim().ToLowerInvariant();
+        var separator = trimmed.IndexOfAny(['-', '_']);
+        var primary = separator < 0 ? trimmed : trimmed[..separator];
+
+        foreach (var supported in Supported)
+        {
+            if (supported == primary)
+            {
+                code = supported;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
